A panel that sets both the LT and RT prompts gets one unreadable smudge at the bottom of its frame. The two trigger prompts are placed with the same formula: each is centred on the panel using only its own text width. So the second icon and text are drawn on top of the first. Panels that page left and right need both triggers to show. When both are set, they should sit side by side on either side of the centre, with a gap that a panel can adjust. A panel with only one trigger prompt should look exactly as it does today.

Today the LT and RT prompts are two near-identical blocks in Render. Each measures its own text and sets pos.X to InternalCentre.X minus half that width, with pos.Y at PanelArea.Bottom - 15 less half the text height. It draws the 64-px icon from the sheet, with origin (32, 32) so the icon is centred on pos, and then the bordered text 29 px to the right. The only difference between the blocks is the icon source x, 384 for LT and 448 for RT, and the comment on the RT block says exactly that. Neither block looks at whether the other prompt is set. When both are, they land on the same row at almost the same x.

Take the default area, where InternalCentre.X is 374, with a 40-px "Prev" on LT and a 40-px "Next" on RT. Both get pos.X = 374 - 20 = 354. Both icons are centred at 354 and both texts run from 383 to 423, so they overprint completely. With texts of different widths the overlap is only partial, which is no more readable.

I want the one-prompt case to stay pixel-identical, because every existing panel that uses only one trigger relies on it. The new layout therefore applies only when both strings are non-empty. In that case LT shifts left so that its text ends half a gap before the centre: its icon centre x is InternalCentre.X - gap/2 - (29 + width). RT's icon centre sits half a gap after the centre. The gap is measured between LT's text end and RT's icon centre, not the icon's left edge. So the icon overhangs into the gap by half its scaled width, which is at most 32 px at a scale of 1. BrimstoneConstants.PanelButtonScale is probably at most 1, since A's icon is only 24 px from its text. A default gap of 80 therefore leaves RT's icon clear of the centre line.

With gap 80, the "Prev"/"Next" example gives LT an icon at 374 - 40 - 69 = 265 with text from 294 to 334. RT's icon is at 414 with text from 443 to 483. The pair is symmetric around 374 and nothing overlaps. With only LT set, its x is still 374 - 20 = 354, as before.

I'm making the gap a protected auto-property rather than a hard-coded number, beside the other Message properties and ShowHeadPiece. The constructor sets it to 80. A derived panel with long trigger labels or a narrow frame can change it in its own constructor after the base call. Nothing outside the class hierarchy sees it, so the public surface of IHudPanel is unchanged.

The two drawing blocks collapse into one private helper that takes the text, the icon source x and the icon centre x. It measures the text for the vertical offset and issues the same RenderTextureAlphaBlend and DrawBorderedText calls as today, with the same colours, origin, scale, layer and 1-px black border. I considered keeping the two inline blocks and adding the branch to each, but that would duplicate the new x arithmetic as well as the old drawing calls. Render itself only decides x for each prompt, and the helper measures each string again for y. The helper is private because derived panels have no reason to draw trigger prompts anywhere else. The class comment still holds: both trigger prompts are drawn before the IsActive early return, whether or not the panel is active. The "same position formula" comment becomes false and is replaced by one describing both layouts.

The edge cases are modest. An empty or null string still counts as absent, because the checks still use string.IsNullOrEmpty. A very wide pair can run past the frame edges, just as a single over-long prompt can today, and I'm not clamping that. A negative gap pulls the pair further together, and zero already makes RT's icon overlap the end of LT's text at the centre. Neither throws, so I'm not guarding the setter. The gap divides by 2f so that odd values do not truncate.

A test should check that with only MessageLT or only MessageRT set, the icon and text positions match the old formula. With both set, LT's text end should be gap/2 left of InternalCentre.X and RT's icon centre gap/2 right of it. Changing the gap in a derived constructor should move both prompts symmetrically.

@@ -56,6 +56,11 @@
         protected string MessageRT { get; set; }
         protected string Title { get; set; }
         protected bool ShowHeadPiece { get; set; }
+        /// <summary>
+        /// When both MessageLT and MessageRT are set, the distance from the end of the LT text to
+        /// the centre of the RT icon; the pair is split evenly around InternalCentre.
+        /// </summary>
+        protected int TriggerPromptSpacing { get; set; }
 
         
 
@@ -77,6 +82,7 @@
         {
             Parent = parent;
             PanelArea = area;
+            TriggerPromptSpacing = 80;
             _game = BrimstoneGame.SingletonReference;
 
             // This one texture supplies the frame pieces, the interior fill texel and the button
@@ -184,26 +190,25 @@
                 _game.Renderer.AlphaBlendSpriteBatch.DrawBorderedText(_game.Renderer.DefaultFont, text, pos, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f, Color.Black, 1);
             }
 
-            if (!string.IsNullOrEmpty(MessageLT))
-            {
-                string text = MessageLT;
-                Vector2 size = BrimstoneGame.SingletonReference.Renderer.DefaultFont.MeasureString(text);
-                // The text is offset left of the panel centre by half its width. pos is the centre
-                // of the 64-px icon, because the origin is (32, 32), and the text starts 29 px to
-                // its right.
-                Vector2 pos = new Vector2(InternalCentre.X - (size.X / 2), PanelArea.Bottom - 15) - new Vector2(0f, size.Y / 2);
-                BrimstoneGame.SingletonReference.Renderer.RenderTextureAlphaBlend(_hudTexture, pos, new Rectangle(384, 0, 64, 64), Color.White, 0f, new Vector2(32, 32), BrimstoneConstants.PanelButtonScale, SpriteEffects.None, Vector2.Zero);
-                _game.Renderer.AlphaBlendSpriteBatch.DrawBorderedText(_game.Renderer.DefaultFont, text, pos + new Vector2(29, 0), Color.White, 0f, new Vector2(0f, size.Y / 2), 1f, SpriteEffects.None, 0f, Color.Black, 1);
-            }
-
-            if (!string.IsNullOrEmpty(MessageRT))
-            {
-                string text = MessageRT;
-                Vector2 size = BrimstoneGame.SingletonReference.Renderer.DefaultFont.MeasureString(text);
-                // Same position formula as LT; only the icon source changes, from x 384 to x 448.
-                Vector2 pos = new Vector2(InternalCentre.X - (size.X / 2), PanelArea.Bottom - 15) - new Vector2(0f, size.Y / 2);
-                BrimstoneGame.SingletonReference.Renderer.RenderTextureAlphaBlend(_hudTexture, pos, new Rectangle(448, 0, 64, 64), Color.White, 0f, new Vector2(32, 32), BrimstoneConstants.PanelButtonScale, SpriteEffects.None, Vector2.Zero);
-                _game.Renderer.AlphaBlendSpriteBatch.DrawBorderedText(_game.Renderer.DefaultFont, text, pos + new Vector2(29, 0), Color.White, 0f, new Vector2(0f, size.Y / 2), 1f, SpriteEffects.None, 0f, Color.Black, 1);
+            // A lone trigger prompt is offset left of the panel centre by half its text width.
+            // When both are set they would overprint, so LT's text ends half of
+            // TriggerPromptSpacing left of the centre and RT's icon is centred the same distance
+            // right of it.
+            bool hasLT = !string.IsNullOrEmpty(MessageLT);
+            bool hasRT = !string.IsNullOrEmpty(MessageRT);
+
+            if (hasLT)
+            {
+                Vector2 size = BrimstoneGame.SingletonReference.Renderer.DefaultFont.MeasureString(MessageLT);
+                float x = hasRT ? InternalCentre.X - (TriggerPromptSpacing / 2f) - (29 + size.X) : InternalCentre.X - (size.X / 2);
+                RenderTriggerPrompt(MessageLT, 384, x);
+            }
+
+            if (hasRT)
+            {
+                Vector2 size = BrimstoneGame.SingletonReference.Renderer.DefaultFont.MeasureString(MessageRT);
+                float x = hasLT ? InternalCentre.X + (TriggerPromptSpacing / 2f) : InternalCentre.X - (size.X / 2);
+                RenderTriggerPrompt(MessageRT, 448, x);
             }
 
             // Everything below is a button prompt for the focused panel, so an inactive panel
@@ -271,6 +276,18 @@
         }
 
         /// <summary>
+        /// Draws a trigger prompt on the bottom row: the 64-px icon from x iconSourceX of the sheet
+        /// is centred at x, because the origin is (32, 32), and the text starts 29 px to its right.
+        /// </summary>
+        private void RenderTriggerPrompt(string text, int iconSourceX, float x)
+        {
+            Vector2 size = BrimstoneGame.SingletonReference.Renderer.DefaultFont.MeasureString(text);
+            Vector2 pos = new Vector2(x, PanelArea.Bottom - 15) - new Vector2(0f, size.Y / 2);
+            BrimstoneGame.SingletonReference.Renderer.RenderTextureAlphaBlend(_hudTexture, pos, new Rectangle(iconSourceX, 0, 64, 64), Color.White, 0f, new Vector2(32, 32), BrimstoneConstants.PanelButtonScale, SpriteEffects.None, Vector2.Zero);
+            _game.Renderer.AlphaBlendSpriteBatch.DrawBorderedText(_game.Renderer.DefaultFont, text, pos + new Vector2(29, 0), Color.White, 0f, new Vector2(0f, size.Y / 2), 1f, SpriteEffects.None, 0f, Color.Black, 1);
+        }
+
+        /// <summary>
         /// Draws the strings end to end on one line, each with a 1-px black border, moving right by
         /// each string's measured width.
         /// </summary>
